When a component is not found beside the runtime assembly, the lookup reads the "Path" value of the application's App Paths registry entry and treats all of it as a single folder. Windows defines that value in the style of the PATH variable, so it may list several folders or end in a semicolon, and then the returned path points nowhere. Every registered folder should be searched in order, ignoring empty entries and any quotes or spaces around an entry. If none holds the file, return the path under the first one. Single-folder installs and missing registrations must give the same results as now.

The fallback half of GetAssemblyLocationFor3264Component reads the registered value into filePath, passes it through Add64BitOption and combines it with assemblyName. That is right only if the value is exactly one folder. The App Paths "Path" value is documented as having the form of the PATH environment variable: folders separated by semicolons, often with a semicolon at the end. Nothing in the present lines splits it, so a perfectly legal registration gives a path in which the separator has become part of a folder name.

The result is also returned without a check that the file exists, so the mistake stays silent here and appears only when a caller uses the path. I know of four callers in the runtime project: the barcode wrapper, the printing code and the two gateway classes. Each passes its ASSEMBLY_NAME and takes back a string. They probably hand it to a native library load, where the failure would look like a missing file and not like a misread registry value.

Take a 64-bit process asking for Sample.dll, with the value `C:\App;`. The present lines produce `C:\App;\x64\Sample.dll`, which names a folder nobody created. With the value split, the only entry is `C:\App` and the result is `C:\App\x64\Sample.dll`. With `C:\One;D:\Two` and the file only under the second folder, the present result is `C:\One;D:\Two\x64\Sample.dll`. The new loop tries `C:\One\x64\Sample.dll`, does not find it, and returns `D:\Two\x64\Sample.dll`.

The smallest repair would be to trim a trailing semicolon before the existing Path.Combine. That mends the first example and leaves the second broken, and it would need revisiting as soon as two folders are registered. I prefer to read the value as the list it is. A private GetRegisteredFolders does the reading and splitting, and the public method keeps the decision about which candidate wins. The bitness rule stays in Add64BitOption, applied to each folder in turn, so a 64-bit process still looks only in x64 subfolders and never picks up a 32-bit file from the parent.

Splitting carries one risk: a semicolon is a legal character in a Windows folder name. An install registered as the single folder `C:\Labels;Old` works today, because the value is used whole, and a blind split would break it. So GetRegisteredFolders first asks whether the complete value names an existing directory and, if it does, returns it unsplit. A value such as `C:\App;` does not normally name a directory, so it goes on to the split. For an ordinary single folder both routes give the same entry, whether or not the folder exists.

Empty entries are dropped by the split, and spaces and double quotes around an entry are trimmed, since PATH-style lists are sometimes written that way. An entry that held nothing else is then filtered out. I am not writing a full quoting parser: a quoted folder with a semicolon inside the quotes would still be cut in two. The present code cannot use a quoted value either, so nothing that works is lost, and the extra parsing does not seem worth its weight.

The outcome when nothing is found needs care, because the method always returns a path and callers may rely on that, if only for an error message. For a single registered folder the present lines return the path under that folder even if the file is absent, so the loop remembers its first candidate and returns it when no folder matches. When the value is missing or empty, the present lines rebuild the path from the executing assembly's own folder. That is the very path the method has just checked, and filePath still holds it, so the new code can return filePath and the second lookup of the assembly location is no longer needed. Registry.GetValue returns null when the key itself is absent, which is why the helper turns null into an empty string before anything else touches it.

The cast of the registry value to string stays, so a value of another type fails as it does now. The summary comment speaks of "the path defined by" the registry key, which stops being accurate, so it has to describe the ordered search and what comes back when the search fails. The helper also needs System.Collections.Generic for its return type; the splitting itself uses only LINQ and string methods.

Tests should pin down the two examples above, the order when two registered folders both hold the file, and the first folder's path when neither does. They should also hold the unchanged cases: one plain folder, an absent key, and an existing folder with a semicolon in its name. Since the method reads the machine hive directly, these probably need an integration test with a prepared registry entry. Each expected path must include the x64 subfolder only when the test process is 64-bit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,7 @@
   {
     private const string CALROREX_APP_PATH_KEY = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\CALROREX.exe";
     private const string APP_PATH_VALUE_NAME = "Path";
+    private const char APP_PATH_SEPARATOR = ';';
 
     /// <summary>
     /// Returns the path to the directory containing the specified assembly name
@@ -31,7 +33,9 @@
     /// then we will get the right path (at least as long as the ininstallation creates both x86 and
     /// x64 folders under the runtime folder).
     ///
-    /// If the file is not found in the ExecutingAssembly's path we try to find it in the path defined by the CALROREX registry key.
+    /// If the file is not found in the ExecutingAssembly's path we try to find it in each of the folders listed by the
+    /// application's registry key, in the order in which they are listed. If none of them holds the file, the path under
+    /// the first one is returned; if no folder is listed, the ExecutingAssembly's path is used.
     /// This is required because we are unable to spawn calrorex from a component as the installed path changes based on the architecture.
     /// </summary>
     /// <param name="assemblyName">Name of the assembly for which to retrieve the path (e.g., "CALROREX.CALROREX.Printing.dll")</param>
@@ -56,21 +60,23 @@
         return filePath;
       }
 
-      // if we made it this far we need to look for the file in the CALROREX path as defined by the registry.
-      filePath = (string)Registry.GetValue(Helpers.CALROREX_APP_PATH_KEY, Helpers.APP_PATH_VALUE_NAME, string.Empty);
-      // If the registry value is missing or empty, the search falls back to this assembly's own
-      // folder.
-      if (string.IsNullOrEmpty(filePath))
+      // if we made it this far we need to look for the file in the folders defined by the registry.
+      string fallbackPath = null;
+      foreach (string folder in GetRegisteredFolders())
       {
-        // since we have no registry key we revert back to using our current path as it is likely in a LaunchWithoutInstallation scenario.
-        filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        string candidatePath = Path.Combine(Add64BitOption(folder), assemblyName);
+        if (File.Exists(candidatePath))
+        {
+          return candidatePath;
+        }
+
+        // only the first registered folder is kept as the fallback.
+        fallbackPath = fallbackPath ?? candidatePath;
       }
 
-      filePath = Add64BitOption(filePath);
-      filePath = Path.Combine(filePath, assemblyName);
-
-      // This fallback path is returned without checking that the file exists.
-      return filePath;
+      // The file was not found anywhere. If no folder is registered we revert back to using our current
+      // path as it is likely in a LaunchWithoutInstallation scenario.
+      return fallbackPath ?? filePath;
     }
 
     private static string Add64BitOption(string filePath)
@@ -84,5 +90,27 @@
 
       return filePath;
     }
+
+    /// <summary>
+    /// Returns the folders listed in the App Paths registry value, in their registered order.
+    /// The value has the form of the PATH variable: folders separated by semicolons.
+    /// </summary>
+    /// <returns>The registered folders; empty if the value is missing or lists none</returns>
+    private static IEnumerable<string> GetRegisteredFolders()
+    {
+      // GetValue returns null if the key itself does not exist.
+      string registeredPath = (string)Registry.GetValue(Helpers.CALROREX_APP_PATH_KEY, Helpers.APP_PATH_VALUE_NAME, string.Empty) ?? string.Empty;
+
+      // a folder name may contain a semicolon itself, so a value that is an existing folder is not split.
+      if (Directory.Exists(registeredPath))
+      {
+        return new[] { registeredPath };
+      }
+
+      return registeredPath
+        .Split(new[] { APP_PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(folder => folder.Trim(' ', '"'))
+        .Where(folder => folder.Length > 0);
+    }
   }
 }
